The port tree always shows every port of a device except those marked as hidden from the attacher view. A caller that is only interested in some ports, for example the ones a given net could connect to, has no way to say so, and users must search the full hierarchy by hand. Let the caller state which ports it wants when the tree is built. Ports that lead to a wanted port must stay, so its place remains clear, and the top item always stays. If exactly one port is wanted, a tree whose top item is not a port should start with it selected. Callers that state no choice must see no difference.

The node class builds the whole port hierarchy in its constructor. Each port of a port master becomes a child node, and because every child is built through the same constructor, one call produces the full depth. The only thing that keeps a port out is the IAttacherViewDisableObj marker, which belongs to the port object itself. It says that a port is never for this view. It cannot say that a port is of no interest for the task at hand.

That is the gap. The constructor takes the port part and nothing else, so a caller that knows which ports matter has nowhere to put that knowledge. It could prune the tree afterwards, but it would then have to repeat the recursion from outside and decide for itself what to do with intermediate ports. The decision belongs where the children are created.

I give the constructor a second form that also takes a Predicate<IPort>. A predicate suits this better than a flag or another marker interface, since the caller's criterion may depend on state that the port knows nothing about. I keep the one-argument constructor as a real overload that passes null, in preference to an optional parameter. Existing calls, which pass a single part cast to a port interface, then bind exactly as they do now, and assemblies compiled against the old signature keep working.

The main design question is what to do with a rejected port that has an accepted one below it. Dropping it would hide the accepted port too, and lifting the accepted port up a level would misstate the hierarchy. So a rejected port stays whenever something beneath it is accepted, and goes only when nothing is. This means the child node has to be built before its fate is known, because only then is the state of its branch settled. The cost is some nodes that are built and thrown away, which is no more than the unfiltered tree builds anyway.

To know whether a branch holds anything accepted, each node keeps a list of the accepted nodes below it. While building, a parent adds the child if the predicate accepts it, then appends the child's own list. I prefer this to walking the finished tree later: the information is already at hand during the recursion, and the order comes out as tree order. Without a predicate the list is never touched and stays empty, so the old path adds each child just as before.

Take a device R that is not a port, with ports A and B, where A has ports A1 and A2. None of them carries the marker, and all are acad objects. Today the result is R with A and B, with A1 and A2 under A, whatever the caller wants. The default selection is R, since the single-port rule needs exactly one child. With a predicate that accepts only A2, building A drops A1 and leaves A with the list A2. Back in R, A is rejected but its list is not empty, so it stays and R's list becomes A2. B is rejected with an empty list and goes. The tree reads R, A, A2.

With a predicate that accepts only A, both A1 and A2 are dropped and A remains as a childless node under R. That is deliberate: accepting a port does not accept everything under it. A caller that wants whole branches can express that in its predicate, whereas the opposite rule would leave no way to ask for A alone.

The default selection has to follow, otherwise the R, A, A2 tree would start on R even though only one port is of interest. The present rule looks only at a single direct child without children, and here A has a child. So for a root that is not a port, I first check whether exactly one node was accepted, and return it at any depth. I know that the connecting form takes the RealObj of the default item as its selected object and that the tree control starts on that item, so both would land on A2. I also require that the node's RealObj is an IPort, as the existing rule does, because a port that is not an IAcadObject leaves RealObj null and would select nothing useful.

That sole accepted node never has children itself. A child survives only if it is accepted or leads to an accepted port, and either would make the count at least two. The existing condition of no children therefore holds without a separate check, and a short comment in the code says why.

Some boundaries need stating. The predicate is not applied to the part the tree is built from, so if nothing is accepted the caller still gets a root, alone and selected. Ports with the marker are skipped before the predicate is asked, so it cannot bring them back. A root that is itself a port still selects itself. The header comment and the comment on the selection rule both describe the old behaviour as complete, so they need to change too.

Tests should pin the one-argument constructor giving the full tree and the same default item as now. For the filtered form they should cover A2 alone, A alone, both A and A2 accepted with R selected, nothing accepted, a marked port that the predicate would accept, and a port as root.

@@ -2,9 +2,11 @@
  * Builds a tree of nodes over port objects for display. NodeBase holds the backing object in
  * RealObj and keeps its children as NodeBase items. PortMasterNode takes its text and image from
  * the object and recursively adds a child node for each port of a port master. Ports marked with
- * IAttacherViewDisableObj are skipped. GetDefaultSelectedItem decides which node should start
- * selected.
+ * IAttacherViewDisableObj are skipped. A caller can also pass a port filter, which reduces the
+ * tree to the accepted ports and the ports that lead to them. GetDefaultSelectedItem decides which
+ * node should start selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Prisarix.Acad;
@@ -33,7 +35,24 @@
 
 public sealed class PortMasterNode : NodeBase
 {
+    // The nodes below this one whose ports the port filter accepted, in tree order. Stays empty
+    // when the tree is built without a filter.
+    private readonly List<PortMasterNode> _acceptedNodes = new List<PortMasterNode>();
+
     public PortMasterNode(IPortArchitecture portPart)
+        : this(portPart, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree with only the ports that the filter accepts and the ports that lead to them.
+    /// </summary>
+    /// <param name="portPart">The object behind this node. The filter is not applied to it.</param>
+    /// <param name="portFilter">
+    /// Returns true for each port to show. Accepting a port does not accept the ports below it.
+    /// Null shows all ports.
+    /// </param>
+    public PortMasterNode(IPortArchitecture portPart, Predicate<IPort> portFilter)
     {
         // If the part is not an IAcadObject, RealObj stays null and the port's own name and image
         // are used instead. If the part is neither an IAcadObject nor an IPort, Text and Image are
@@ -58,11 +77,11 @@
         {
             // Each child is also built through this constructor, so the whole port hierarchy is
             // built here in one recursive pass.
-            BuildChildren(portPart as IPortMaster);
+            BuildChildren(portPart as IPortMaster, portFilter);
         }
     }
 
-    private void BuildChildren(IPortMaster portMaster)
+    private void BuildChildren(IPortMaster portMaster, Predicate<IPort> portFilter)
     {
         if (portMaster == null)
         {
@@ -75,7 +94,23 @@
             {
                 continue;
             }
-            PortMasterNode childNode = new PortMasterNode(childPort);
+            PortMasterNode childNode = new PortMasterNode(childPort, portFilter);
+
+            if (portFilter != null)
+            {
+                if (portFilter(childPort))
+                {
+                    _acceptedNodes.Add(childNode);
+                }
+                else if (childNode._acceptedNodes.Count == 0)
+                {
+                    // Neither this port nor any port below it is accepted.
+                    continue;
+                }
+
+                _acceptedNodes.AddRange(childNode._acceptedNodes);
+            }
+
             Children.Add(childNode);
         }
     }
@@ -83,10 +118,18 @@
     public override NodeBase GetDefaultSelectedItem()
     {
         // Example: a root that is not a port, with exactly one child that is a port and has no
-        // children, returns that child. Selection then lands straight on the single port. Any
-        // other shape of tree selects this node.
+        // children, returns that child. Selection then lands straight on the single port. In a
+        // filtered tree the same holds for a single accepted port at any depth. Any other shape of
+        // tree selects this node.
         if (RealObj is not IPort)
         {
+            // The only accepted node never has children: a child is kept only if it is accepted
+            // itself or leads to an accepted port, and then there would be more than one.
+            if (_acceptedNodes.Count == 1 && _acceptedNodes[0].RealObj is IPort)
+            {
+                return _acceptedNodes[0];
+            }
+
             List<NodeBase> childrenPorts = GetChildren<NodeBase>()
                 .Where(x => x.RealObj is IPort)
                 .ToList();
